The setpoint labels shown for the lean and rich tables are wrong or inconsistent. The load unit reads "KW" instead of the kilowatt symbol "kW", and the pressure unit reads "mBar" instead of "mbar". The rich table calls the lambda item "Lambda" where the lean table says "Lambda Value", and the rich Setpoint 2 label also carries a stray trailing space. Operators see these texts side by side, so the same quantity should read the same way everywhere with correct unit symbols. Stored indexes must not change.

Both setpoint enums, `LEANConfigParameters` and `RICHConfigParameters`, attach a `Description` attribute to each member. That text is almost certainly what the configuration screens show next to each value, read back by reflection. The numeric values are what gets stored and indexed. The texts are the only thing an operator reads, and several of them are wrong.

The first problem is the unit on every load item. The labels say "(KW)", for example "Setpoint 1 Load (KW)" on `Setpoint1LoadLEAN = 0` and "Setpoint 3 Load (KW)" on `Setpoint3LoadRICH = 6`. The kilowatt symbol is a lowercase k with a capital W. "KW" reads like kelvin times watt, and it looks odd on a screen that is otherwise technical. The same goes for the pressure items, which say "(mBar)". The millibar symbol is all lowercase, "mbar". Four lean load labels, four lean pressure labels, three rich load labels and three rich pressure labels have this problem.

The second problem is confined to the rich enum. The lean lambda items say "Setpoint n Lambda Value". The rich ones say "Setpoint 1 Lambda", "Setpoint 2 Lambda " and "Setpoint 3 Lambda". They describe the same physical quantity, and the member names agree with each other: both enums use `...LambdaValueLEAN` and `...LambdaValueRICH`. Only the display text differs. The Setpoint 2 rich label also has a trailing space inside the quotes. Depending on how a grid or label measures and aligns text, that space can misalign the column. It will certainly break any comparison or lookup that trims one side and not the other.

Here are two concrete cases. `Setpoint2LambdaValueRICH`, value 5, currently yields the text "Setpoint 2 Lambda " with the trailing blank. After the fix it yields "Setpoint 2 Lambda Value", the same wording the lean table uses for `Setpoint2LambdaValueLEAN`. `Setpoint1LoadLEAN`, value 0, currently yields "Setpoint 1 Load (KW)" and will yield "Setpoint 1 Load (kW)". Its numeric value stays 0.

I will only change strings inside the `Description` attributes. Every member keeps its explicit number, and I will not touch, rename or reorder any member name. The comments above each enum derive the value of item k of setpoint n as 4*(n-1)+k and 3*(n-1)+k, and those formulas stay true. `Total = 16` and `Total = 9` remain correct. These values are almost certainly what reaches the device or a saved configuration, so they must not move. Keeping them explicit and untouched means nothing downstream of the numbers is affected.

I considered leaving the rich lambda texts shorter on purpose, perhaps because a narrower column holds them. Nothing in the enum suggests that. The rich table has three items per setpoint against the lean table's four, so it has less to fit, not more. Matching the lean wording is the consistent choice. Going the other way, shortening the lean labels to "Lambda", would change more visible text for no gain.

I also considered fixing only the trailing space, since that is the clearest outright error. But then the rich and lean labels would still disagree on wording, and both would still show wrong unit symbols. All of these are the same kind of defect in the same strings. Fixing them together means the labels are looked at once and left in a coherent state.

The manifold temperature labels in the lean enum carry no unit at all. I am leaving them alone. Nothing here says what unit that value is in, and guessing one would put unverified information in front of the operator. The "Lambda Value" wording in the lean enum is already the target form, so those lines stay as they are.

One risk remains. If any code compares a `Description` text against a literal, for example to find the enum member behind a selected grid row, it would stop matching once the text changes. Such code is probably rare, since lookups normally go through the member or its integer value, but it still has to be checked by searching for the old label strings before relying on this. The trailing-space label is the one most likely to have been matched with a trim somewhere. That is another reason to make it clean rather than preserve it.

The `Total` members have no description and are not touched. Any code that enumerates members for display presumably already skips or handles `Total`, and that behaviour does not change.

A test should pin the texts down directly. For every member of both enums except `Total`, it should read the `Description` attribute and assert there is no leading or trailing whitespace. It should also assert that load labels end in "(kW)" and pressure labels end in "(mbar)". A second check should compare the rich and lean labels for the load, pressure and lambda items of setpoints 1 through 3 and assert they are identical. That catches the two tables drifting apart again. A third check should assert that the integer values are unchanged, for instance `(int)RICHConfigParameters.Setpoint2LambdaValueRICH == 5` and `(int)LEANConfigParameters.Setpoint4ManifoldTempLEAN == 15`, so a future label cleanup cannot silently shift the stored indexes.

The changes fall in five places. There is one for each lean setpoint's load and pressure pair. There is one contiguous block covering the rich setpoints, where every setpoint needs its load, pressure and lambda texts corrected. The rich edits sit only a line or two apart, so they are handled as one region.

@@ -29,33 +29,33 @@
     /// </summary>
     public enum LEANConfigParameters
     {
-        [Description("Setpoint 1 Load (KW)")]
+        [Description("Setpoint 1 Load (kW)")]
         Setpoint1LoadLEAN = 0,
-        [Description("Setpoint 1 Pressure (mBar)")]
+        [Description("Setpoint 1 Pressure (mbar)")]
         Setpoint1PressureLEAN = 1,
         [Description("Setpoint 1 Lambda Value")]
         Setpoint1LambdaValueLEAN = 2,
         [Description("Setpoint 1 Manifold Temperature")]
         Setpoint1ManifoldTempLEAN = 3,
-        [Description("Setpoint 2 Load (KW)")]
+        [Description("Setpoint 2 Load (kW)")]
         Setpoint2LoadLEAN = 4,
-        [Description("Setpoint 2 Pressure (mBar)")]
+        [Description("Setpoint 2 Pressure (mbar)")]
         Setpoint2PressureLEAN = 5,
         [Description("Setpoint 2 Lambda Value")]
         Setpoint2LambdaValueLEAN = 6,
         [Description("Setpoint 2 Manifold Temperature")]
         Setpoint2ManifoldTempLEAN = 7,
-        [Description("Setpoint 3 Load (KW)")]
+        [Description("Setpoint 3 Load (kW)")]
         Setpoint3LoadLEAN = 8,
-        [Description("Setpoint 3 Pressure (mBar)")]
+        [Description("Setpoint 3 Pressure (mbar)")]
         Setpoint3PressureLEAN = 9,
         [Description("Setpoint 3 Lambda Value")]
         Setpoint3LambdaValueLEAN = 10,
         [Description("Setpoint 3 Manifold Temperature")]
         Setpoint3ManifoldTempLEAN = 11,
-        [Description("Setpoint 4 Load (KW)")]
+        [Description("Setpoint 4 Load (kW)")]
         Setpoint4LoadLEAN = 12,
-        [Description("Setpoint 4 Pressure (mBar)")]
+        [Description("Setpoint 4 Pressure (mbar)")]
         Setpoint4PressureLEAN = 13,
         [Description("Setpoint 4 Lambda Value")]
         Setpoint4LambdaValueLEAN = 14,
@@ -82,23 +82,23 @@
     /// </summary>
     public enum RICHConfigParameters
     {
-        [Description("Setpoint 1 Load (KW)")]
+        [Description("Setpoint 1 Load (kW)")]
         Setpoint1LoadRICH = 0,
-        [Description("Setpoint 1 Pressure (mBar)")]
+        [Description("Setpoint 1 Pressure (mbar)")]
         Setpoint1PressureRICH = 1,
-        [Description("Setpoint 1 Lambda")]
+        [Description("Setpoint 1 Lambda Value")]
         Setpoint1LambdaValueRICH = 2,
-        [Description("Setpoint 2 Load (KW)")]
+        [Description("Setpoint 2 Load (kW)")]
         Setpoint2LoadRICH = 3,
-        [Description("Setpoint 2 Pressure (mBar)")]
+        [Description("Setpoint 2 Pressure (mbar)")]
         Setpoint2PressureRICH = 4,
-        [Description("Setpoint 2 Lambda ")]
+        [Description("Setpoint 2 Lambda Value")]
         Setpoint2LambdaValueRICH = 5,
-        [Description("Setpoint 3 Load (KW)")]
+        [Description("Setpoint 3 Load (kW)")]
         Setpoint3LoadRICH = 6,
-        [Description("Setpoint 3 Pressure (mBar)")]
+        [Description("Setpoint 3 Pressure (mbar)")]
         Setpoint3PressureRICH = 7,
-        [Description("Setpoint 3 Lambda")]
+        [Description("Setpoint 3 Lambda Value")]
         Setpoint3LambdaValueRICH = 8,
         /// <summary>
         /// Total is 9, that is 3 setpoints × 3 items.
